When the user clicks OK, the dialog reports the fill or font as modified whenever its page returns a pattern, even if the color is the one the dialog opened on. Callers then replace their brush for nothing. Each modified flag should be true only when its resulting color really differs from the opening color. A change of pattern style alone should not count, because callers only receive colors.

In okButton_Click, each page's Result is tested only for being non-null. If a pattern is there, it is stored in _dataFill or _dataFont and the matching flag becomes true. No color is compared anywhere in that handler, so IsFillModified really means that the fill page returned a pattern. DVValueListItem opens the dialog on its Background and Foreground colors, and it builds a new SolidColorBrush for each side whose flag is set. A false positive therefore swaps a brush for an equal one, and probably raises a change notification with it.

The flags should describe what callers can obtain from the dialog, which is a color. I keep the opening fill and font in two readonly fields, set in the two-color constructor, and compare FillColor and FontColor with them once the returned pattern is stored. Reading the current color in the handler just before the assignment would be shorter. However, each FillPageViewModel is given the Format object itself, and I would have to check that it never changes that object's pattern while the user works. If it did, the color read at that point could already be the new one, and a real change would be missed. A copy taken in the constructor does not depend on that.

Suppose the dialog opens with a yellow fill and a black font, and the fill page returns a solid pattern whose ForeColor is yellow. Today IsFillModified becomes true. With the comparison, FillColor is yellow, _initialFill is yellow, and the flag is false. If the page returns red instead, the flag is true both today and afterwards, and FillColor gives red.

Going through the properties also settles the unset case, because an unset ForeColor is reported as transparent. A dialog opened on Colors.Transparent whose fill page returns a pattern without a color therefore counts as unchanged, while one opened on yellow counts as modified. A pattern that differs only in its Type no longer sets the flag. That is intended, since a caller building a brush from FillColor would get the same color anyway. The pattern is still stored in its Format in every non-null case, so nothing the page returned is dropped. A null Result still skips its block and leaves its flag false. The comment at the top of the class says that OK sets the flag for each non-null Result, so it has to state the new condition.

A test should open the dialog on two known colors and cover three outcomes for each side: a null Result, a pattern with the opening color, and a pattern with another color. Only the last should set the flag. It should also change one side alone and check that the other flag stays false, because the fill and font comparisons are easy to cross. A final case should open on Colors.Transparent and return a pattern with no ForeColor, expecting no modification.

@@ -1,8 +1,9 @@
 /*
  * Edits a fill color and a font color side by side, each through a FillPageViewModel bound to its
  * own part of the window. The two-color constructor wraps each color in a solid-pattern Format. OK
- * copies each non-null Result pattern back into its Format and sets the matching modified flag.
- * Callers then read those flags together with FillColor and FontColor.
+ * copies each non-null Result pattern back into its Format and sets the matching modified flag only
+ * when the resulting color differs from the one the dialog opened on. Callers then read those flags
+ * together with FillColor and FontColor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
     {
         private Format _dataFill;
         private Format _dataFont;
+
+        // The colors the dialog opened on. They are kept apart from the formats, which the page
+        // view models also hold.
+        private readonly Color _initialFill;
+        private readonly Color _initialFont;
 
         /// <summary>
         /// An unset ForeColor is reported as transparent.
@@ -64,21 +70,26 @@
 
             this.FillFormatDialog.DataContext = new FillPageViewModel(_dataFill, false);
             FontColorFormatDialog.DataContext = new FillPageViewModel(_dataFont, false);
+
+            _initialFill = fill;
+            _initialFont = font;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // A null Result counts as unchanged, and the matching flag stays false.
+            // Callers only receive colors, so a pattern that yields the opening color is
+            // unchanged as well, whatever its type.
             if ((this.FillFormatDialog.DataContext as FillPageViewModel)?.Result is { } newFill)
             {
                 _dataFill.Pattern = newFill;
-                IsFillModified = true;
+                IsFillModified = FillColor != _initialFill;
             }
             
             if ((FontColorFormatDialog.DataContext as FillPageViewModel)?.Result is { } newFont)
             {
                 _dataFont.Pattern = newFont;
-                IsFontModified = true;
+                IsFontModified = FontColor != _initialFont;
             }
             
             // Cancel closes with false and leaves both flags unchanged.
